The entity kinds are laid out in numbered runs: gameplay kinds below 80, visual effects from 80, and particles from 100 up to End. Nothing in the type exposes that grouping. Code that needs to know whether a kind is a particle or a visual effect has to hard-code lists of members. Those lists silently go stale whenever a kind is added.

I want a way to ask which group a kind belongs to, and to get every kind in a group. The answer should follow the existing numbering, so new members are picked up without touching callers.

The Type enum already carries a structure that only lives in its numbers and comments. After CollectionDiamond, plain entity kinds jump to an explicit BucketScore = 52 and count up from there. VisualEffect_Award is pinned at 80 and the five members after it follow on. Particle_Thunder is pinned at 100, and the comment above it says particles run to 110, with End at 111. The only helpers the class offers are NameToType and TypeToName, which convert between a kind and its member name. There is no way to ask what kind of thing a value is.

Because of that, code elsewhere has to spell the groups out by hand. For example, the scene builder writes out Particle_Cloud_Explode, Particle_Ice_Break and Particle_Cherry_Explode one after another. Any such list has to be maintained in step with the enum, and it will quietly miss a particle added later.

I want the classification to come from the same place the numbering does. I'll add a small nested enum, Category, with None, Gameplay, VisualEffect and Particle. A static GetCategory(Type) reads the run a value falls in. Two thin predicates, IsVisualEffect and IsParticle, cover the common checks. GetTypes(Category) returns every defined kind in a group. Building the list needs List, so System.Collections.Generic joins the existing using System.

The boundaries should be expressed through the members that anchor each run, not through bare numbers. Values below VisualEffect_Award are Gameplay. Values from VisualEffect_Award up to but not including Particle_Thunder are VisualEffect. Values from Particle_Thunder up to but not including End are Particle. C# compares enum values of the same type directly, so the checks read as type < EntityType.Type.VisualEffect_Award and so on, without casts. If someone later moves an anchor, the classification follows it.

I considered tagging every member individually, for example with a switch over all the particle names. That reintroduces exactly the hand-kept list this change is meant to retire. Every new member would need a second line in the switch, and forgetting it would give a wrong answer. The runs are already deliberate, since the explicit = 80 and = 100 exist precisely to separate the groups, so reading the ranges is the more faithful reading of the enum. A parallel name-prefix check on "Particle_" or "VisualEffect_" would also work today. It depends on naming convention rather than the numbering the file's comments already describe, though, and it would need string work for every call.

The edge cases need care. None and End are sentinels, not real kinds, so they classify as Category.None. Numbers that match no member, such as a stray (Type)7 or (Type)200 read back from serialized data, must not land in a group just because of where they fall. I check Enum.IsDefined(typeof(Type), type) first and return None for those. Without that check, (Type)7 would count as Gameplay and (Type)105 would still be fine, but (Type)95 would be reported as a VisualEffect. One more consequence of classifying by range is worth stating in the doc comment. AwardEffect, LavaEffect and the three skill effects sit below 80, so they come out as Gameplay despite their names. That is correct for this scheme, because they are entity kinds rather than members of the VisualEffect_ run.

Some concrete values make this clear. Particle_Ice_Break is 107, which is at least 100 and below End's 111, so GetCategory gives Particle and IsParticle gives true. VisualEffect_Get_Star is 82, so it gives VisualEffect. AwardEffect counts up from BucketScore's 52 to 57, so it gives Gameplay and IsVisualEffect gives false. End itself gives None. Today none of these questions can be asked at all. NameToType and TypeToName are untouched, so existing callers behave exactly as before.

GetTypes walks Enum.GetValues(typeof(Type)), which yields the defined members in ascending numeric order, and keeps those whose category matches. GetTypes(Category.Particle) therefore returns the eleven members from Particle_Thunder to Particle_Bucket_Collection in declaration order. GetTypes(Category.VisualEffect) returns the six members from VisualEffect_Award to VisualEffect_Assimilate. GetTypes(Category.None) returns None and End, which is consistent with how GetCategory treats them, and the doc comment says so. The result is a fresh List each call, so callers can modify it without affecting anyone else.

The comments need small adjustments so they stay true and point maintainers at the new rule. I'll add a summary on VisualEffect_Award stating that it opens the visual-effect run read by GetCategory. The Particle comment gains a sentence saying everything from Particle_Thunder up to End is reported as Particle. The existing note about the BucketScore run overflowing into 80 stays as it is. It is still accurate, and overflowing that run would also be how a gameplay kind ended up misclassified.

A test should pin down several things. Every member in each run maps to its category, and the sentinels map to None. An undefined number inside a run, such as (Type)95 or (Type)7, maps to None. GetTypes(Category.Particle) has exactly the eleven particle members in ascending order. Finally, the union of the three non-None groups plus None and End equals the full set of defined members, so no kind falls through the ranges.

@@ -2,6 +2,7 @@
  * Central list of entity kinds, with conversions between a kind and its member name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolneDex.Bubble
 {
@@ -22,6 +23,20 @@
             Right,
 
             Roof,
+        }
+
+        /// <summary>
+        /// The numbered run a Type belongs to, as reported by GetCategory.
+        /// </summary>
+        public enum Category
+        {
+            None,
+
+            Gameplay,
+
+            VisualEffect,
+
+            Particle,
         }
 
         //All EntityType Defined In Here
@@ -87,6 +102,10 @@
 
             IceDissolve,
 
+            /// <summary>
+            /// Opens the visual-effect run: GetCategory reports members from here up to, but not
+            /// including, Particle_Thunder as VisualEffect, and defined members below it as Gameplay.
+            /// </summary>
             VisualEffect_Award = 80,    //singal award
             VisualEffect_Award10,       //10 counts of award sound or effect
             VisualEffect_Get_Star,
@@ -95,7 +114,8 @@
             VisualEffect_Assimilate,
 
             /// <summary>
-            /// Particle kinds run from 100 to 110, so End is 111.
+            /// Particle kinds run from 100 to 110, so End is 111. GetCategory reports every member
+            /// from Particle_Thunder up to, but not including, End as Particle.
             /// </summary>
             Particle_Thunder = 100,     // 雷电粒子
             Particle_Lightening_Energy, // 闪电的蓄力粒子
@@ -131,6 +151,64 @@
             // value; an undefined number comes back as its digits.
             return type.ToString();
         }
+
+
+        /// <summary>
+        /// Reports which numbered run a kind belongs to: below VisualEffect_Award is Gameplay,
+        /// from VisualEffect_Award up to Particle_Thunder is VisualEffect, and from
+        /// Particle_Thunder up to End is Particle. None, End and undefined numbers give None.
+        /// Kinds such as AwardEffect or LavaEffect sit below 80 and so count as Gameplay.
+        /// </summary>
+        public static EntityType.Category GetCategory(EntityType.Type type)
+        {
+            if (type == EntityType.Type.None || type == EntityType.Type.End)
+            {
+                return EntityType.Category.None;
+            }
+            if (!Enum.IsDefined(typeof(Type), type))
+            {
+                return EntityType.Category.None;
+            }
+            if (type < EntityType.Type.VisualEffect_Award)
+            {
+                return EntityType.Category.Gameplay;
+            }
+            if (type < EntityType.Type.Particle_Thunder)
+            {
+                return EntityType.Category.VisualEffect;
+            }
+            return EntityType.Category.Particle;
+        }
+
+
+        public static bool IsVisualEffect(EntityType.Type type)
+        {
+            return GetCategory(type) == EntityType.Category.VisualEffect;
+        }
+
+
+        public static bool IsParticle(EntityType.Type type)
+        {
+            return GetCategory(type) == EntityType.Category.Particle;
+        }
+
+
+        /// <summary>
+        /// Every defined kind whose GetCategory matches, in ascending numeric order. Category.None
+        /// gives None and End. A new list is returned on each call.
+        /// </summary>
+        public static List<EntityType.Type> GetTypes(EntityType.Category category)
+        {
+            List<EntityType.Type> types = new List<EntityType.Type>();
+            foreach (EntityType.Type type in Enum.GetValues(typeof(Type)))
+            {
+                if (GetCategory(type) == category)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     };
 
 
